Once all four tasks are done, the level starts a new three-second completion coroutine on every frame, and each one rewrites the completion texts and sets the menu flag again. Completion should be triggered exactly once, three seconds after the last task finishes.

The completion check in Update tests ok_annaffiatoio1, ok_insetticida, ok_annaffiatoio2 and ok_spaventapasseri. Those flags are never reset, so after the frame where the last task finishes, the condition stays true on every later frame. Each frame calls StartCoroutine(MissionCompleted(3f)). The result is a steady stream of coroutines, one per frame, for as long as the level runs. Three seconds later they start finishing one after another. Each one writes "-MISSION COMPLETE-" and the info text again and sets MissionComplete.mission_failed to true again. The existing comment admits this. It wastes work, and it probably fights with anything the menu does after the first signal, such as a player closing or changing it.

The code already uses this pattern for the four tasks: each ok_ flag makes its win.Play() and text replacement run once. I follow it with a private bool that records that the completion coroutine has been started. It is checked first in the condition and set just before StartCoroutine. I considered stopping the coroutine or checking the text contents instead. A one-time flag is simpler, and it matches how the rest of Update guards one-shot actions. The component is not disabled either, because the helper-click handling further down Update must keep working.

Take a run where all four counters reach nslots_da_lavorare on frame N. Today frames N, N+1, N+2 and onward each start a coroutine, and each writes the texts three seconds after its own frame. With the guard, only frame N starts one. Frames N+1 and later skip the block, and the texts and mission_failed are set once, three seconds after frame N.

Nothing else changes. Task order, win sounds, help clicks and the completion texts stay as they are. The comment above the StartCoroutine call has to be rewritten to describe the new behaviour. A play-mode test should complete all four tasks, wait several frames and then more than three seconds. It should confirm that MissionCompleted runs only once, for example by resetting mission_failed after the first run and checking that it stays false.

@@ -49,6 +49,10 @@
     private bool ok_insetticida;
     private bool ok_annaffiatoio2;
     private bool ok_spaventapasseri;
+    /// <summary>
+    /// Set when the completion coroutine has been started, so it is started only once.
+    /// </summary>
+    private bool mission_completed;
 
     // Start is called before the first frame update
     void Start()
@@ -126,10 +130,11 @@
         }
 
         //se la missione è completata
-        if(ok_annaffiatoio1 && ok_insetticida && ok_annaffiatoio2 && ok_spaventapasseri)
+        if(!mission_completed && ok_annaffiatoio1 && ok_insetticida && ok_annaffiatoio2 && ok_spaventapasseri)
         {
-            // This condition stays true once met, so a new three-second coroutine starts on each
-            // later frame, and each one writes the same texts.
+            // The ok_ flags stay true once met, so the coroutine is started only on the first
+            // frame where all four are done; later frames skip it.
+            mission_completed = true;
             StartCoroutine(MissionCompleted(3f));
         }
         //deseleziono selezione aiutante
